Regional translations cannot be shipped today. The application accepts "lang=xx-YY" start arguments, but texts are only ever looked up in the catalog for the two-letter language and then in English. A Brazilian Portuguese, Traditional Chinese or Canadian French catalog has nowhere to go, so those users get the generic language's wording or none at all. Texts should be looked up from the most specific catalog for the chosen culture down to the plain language, then English. Existing language-only catalogs and every current lookup must behave exactly as they do now.

Right now gettextTranslate asks two catalogs for a msgid. First it asks the one named after Locale, which is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. Then it asks the "en" fallback. getCatalog turns the name into the file locale/<lang>.po beside the assembly. The region part of the culture never reaches the lookup. A user who starts with lang=pt-BR gets pt.po and en.po and nothing else, and a user with lang=zh-TW gets zh.po, the same file as someone in mainland China. So setCultureInfoFromStartArgs accepts a regional culture, and SpecificLocale even reports it to the application launcher, yet the texts can never differ by region.

What I want is a lookup chain that runs from the most specific catalog to the least. The CultureInfo parent chain already gives that order: a specific culture, then its neutral parents, and finally the invariant culture with an empty Name. For zh-TW, .NET probably goes through zh-Hant before zh. Walking Parent until Name is empty covers those middle steps for free, which beats splitting the name at the hyphen myself. After the chain I still add Locale and then FallbackLanguage. Locale matters because the two-letter name is what the current code uses. Adding it guarantees that any culture whose chain does not end at a neutral name matching the two-letter code still finds the catalog it finds today. A small addLanguage helper skips duplicates, so "en" or "de" is never asked for twice.

The files are gettext catalogs, so the regional ones should follow gettext naming: pt_BR.po, not pt-BR.po. Translators and tools such as msginit produce that form. A catalogName helper turns the culture name's hyphens into underscores. For a neutral name like "de" it changes nothing, so every existing language-only file keeps its name. I put that helper at the end of the class, beside unquote, since both are small text utilities for the catalog format.

I also considered building the list once at start-up in SapsCommonResourcesBridge_enableBridge. I decided against it. gettextTranslate reads CultureInfo.CurrentUICulture on every call today, and the tests switch cultures within one process with setCultureInfoFromStartArgs. Computing the chain per call keeps that behaviour. The chain is only a few entries long, and each catalog is cached in the catalogs dictionary by name. A missing regional file probably ends up there as an empty catalog after a single File.Exists check, so it costs nothing on later calls. I add a doc comment on getCatalog to say so.

Here is a worked example with lang=de-DE and only de.po and en.po installed. Today the lookup is de, then en. With the new chain it is de_DE, then de, with Locale's de skipped as a duplicate, then en. de_DE.po does not exist, so its empty catalog answers nothing. Every msgid resolves exactly as before, and a test asserting gettextTranslate("SessionHasChanged") gives "Session has changed" still passes, because the text comes from en.po in both cases.

Now take lang=pt-BR with both pt.po and pt_BR.po present, and a msgid translated as "Arquivo" in pt_BR.po and "Ficheiro" in pt.po. Today the result is "Ficheiro", because pt_BR.po is never opened. With the new chain the result is "Arquivo". A msgid that exists only in pt.po still comes from pt.po, because the chain goes on after a miss. The regional file therefore only needs to hold the texts that really differ.

The Locale and SpecificLocale properties keep their current meaning. Code elsewhere compares Translator.Locale with "zh", "ko" or "ja" to pick layouts, and the documentation viewer picks files by Locale. Those comparisons must keep seeing the two-letter code, so the regional name is used only inside the catalog lookup.

There are a few edge cases. The invariant culture has an empty Name, so the parent walk adds nothing for it. Locale then gives "iv", as it does today, followed by "en". The loop ends because the invariant culture's Name is empty and every parent chain ends there. Dictionary keys are case-sensitive while the file system on Windows is not. Culture names always come back in their canonical casing, though, so "pt_BR" is cached under one key only. An empty msgstr in a regional catalog is still left out by addEntry, so an untranslated regional entry falls through to the language catalog rather than hiding it.

The class summary has to be corrected too. It currently says texts come from locale/<lang>.po and then locale/en.po. That becomes false once regional and parent catalogs come first, so it should describe the new order. The gettextTranslate summary also gains a word on the search order.

A test should pin down three things. A regional catalog wins over the language catalog for a msgid they share. A msgid missing from the regional catalog still comes from the language catalog. A culture with no regional file, such as de-DE, gives the same texts as before. It is also worth checking that Translator.Locale stays "de" and SpecificLocale stays "de-DE" for that culture, so callers comparing Locale notice nothing.

@@ -8,8 +8,10 @@
 namespace SapsCommonResources {
 	/// <summary>
 	/// The culture of the application and its texts. The culture comes from a "lang=xx" or
-	/// "lang=xx-YY" start argument; texts come from the gettext catalog locale/&lt;lang&gt;.po beside
-	/// this assembly, then from locale/en.po, which holds the English texts of the key-style msgids.
+	/// "lang=xx-YY" start argument; texts come from the gettext catalogs beside this assembly, the
+	/// most specific first: locale/xx_YY.po for a regional culture, then the catalog of each parent
+	/// culture such as locale/xx.po, then locale/en.po, which holds the English texts of the
+	/// key-style msgids.
 	/// </summary>
 	public static class Translator {
 		private const string LangArgument = "lang=";
@@ -53,15 +55,41 @@
 			}
 		}
 
-		/// <summary>The translation of msgid; a msgid with no entry comes back unchanged.</summary>
+		/// <summary>
+		/// The translation of msgid from the first catalog that has it, searched from the most
+		/// specific culture to English; a msgid with no entry comes back unchanged.
+		/// </summary>
 		public static string gettextTranslate(string msgid) {
 			string text;
-			if (getCatalog(Locale).TryGetValue(msgid, out text) || getCatalog(FallbackLanguage).TryGetValue(msgid, out text)) {
-				return text;
+			foreach (string lang in catalogLanguages()) {
+				if (getCatalog(lang).TryGetValue(msgid, out text)) {
+					return text;
+				}
 			}
 			return msgid;
 		}
 
+		/// <summary>
+		/// The catalog names for the current UI culture, most specific first: the culture and each of
+		/// its parents in gettext form ("pt_BR", then "pt"), the two-letter language, then English.
+		/// </summary>
+		private static List<string> catalogLanguages() {
+			List<string> languages = new List<string>();
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+				addLanguage(languages, catalogName(culture.Name));
+			}
+			addLanguage(languages, Locale);
+			addLanguage(languages, FallbackLanguage);
+			return languages;
+		}
+
+		private static void addLanguage(List<string> languages, string lang) {
+			if (!languages.Contains(lang)) {
+				languages.Add(lang);
+			}
+		}
+
+		/// <summary>The catalog locale/&lt;lang&gt;.po, read once; a missing file gives an empty catalog.</summary>
 		private static Dictionary<string, string> getCatalog(string lang) {
 			lock (catalogs) {
 				Dictionary<string, string> catalog;
@@ -121,5 +149,10 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>The gettext form of a culture name: "pt-BR" becomes "pt_BR", "de" stays "de".</summary>
+		private static string catalogName(string cultureName) {
+			return cultureName.Replace('-', '_');
+		}
 	}
 }
